A company row from the CSV can carry a 共済契約者番号, a 法人番号, both, or neither. The row only answers two separate yes/no questions, so callers must combine them to learn which of the four situations they have, and it is easy to forget that both can be true. The row should report its situation as a single answer, leaving the existing checks unchanged.

IsKanyu returns true as soon as KyosaiKeiyakuCodeCsv is non-empty, and its own comment warns that this can hold at the same time as IsHojin, because the two fields are checked independently. So the class offers two booleans for what is really one question with four answers: which kind of ID did this row bring? A caller that asks only one of them gets a true that does not rule out the other. The logical checks of the bulk import already evaluate IsKanyu and IsHojin together, so the combination matters in practice and not just in theory.

I want the row to answer that question itself, with an enum of four values: None, Kanyu, Hojin and Both. Making the two predicates exclusive would be shorter, but it would change what they return for a row with both numbers, and the import check that tests the two together would then stop matching such rows. A third boolean for the conflicting case would leave callers juggling flags, and would still not separate an empty row from a normal one. An enum suits a switch, and nesting it in the class keeps its fairly general name out of the namespace.

The new method should be built on IsHojin and IsKanyu rather than reading the fields again, so the rule for what counts as a registered number stays in one place and the answers cannot drift apart. The order of the tests matters: the combined case has to come first, otherwise a row with both numbers would be reported as a plain corporation. None goes first in the enum so that an unset variable of that type does not claim an ID the row never had.

Take a row whose KyosaiKeiyakuCodeCsv is "12345678" and which has no corporate number. Today IsKanyu gives true, and the caller must also see IsHojin give false before trusting it; the new method gives Kanyu directly. Fill in a corporate number as well and IsKanyu still gives true, exactly as before, while the new method gives Both. A row with null or empty strings in both fields gives None. A code consisting of a single space still counts as registered, because IsNullOrEmpty does not treat whitespace as empty. I keep that, since format checking is a separate concern and the new answer should agree with the old predicates.

Nothing else has to change. The predicates keep their results, and existing callers can move over when it suits them. I make this a method rather than a property, in line with IsKanyu and so that the set of data properties on the row stays as it is. A test should pin down all four combinations, with null and the empty string both tried as the missing value, and should confirm that IsKanyu and IsHojin are both still true for the row that yields Both.

@@ -5,6 +5,21 @@
 {
     public class DokujiCompanyCsvData
     {
+        /// <summary>
+        /// ＣＳＶ上の協調ＩＤの種別
+        /// </summary>
+        public enum CompanyIdKind
+        {
+            /// <summary>どちらの番号も登録されていない</summary>
+            None,
+            /// <summary>共済契約者番号のみ登録されている</summary>
+            Kanyu,
+            /// <summary>法人番号のみ登録されている</summary>
+            Hojin,
+            /// <summary>共済契約者番号と法人番号の両方が登録されている</summary>
+            Both
+        }
+
         /// <summary>
         /// 行番号
         /// </summary>
@@ -137,8 +152,28 @@
         public bool IsKanyu()
         {
             // This can be true together with IsHojin, since the two fields are checked
-            // independently.
+            // independently. GetCompanyIdKind tells the combinations apart.
             return !string.IsNullOrEmpty(this.KyosaiKeiyakuCodeCsv);
+        }
+
+        /// <summary>
+        /// ＣＳＶ上の協調ＩＤの種別を、共済契約者番号と法人番号の登録有無から判定して返す。
+        /// </summary>
+        /// <returns>協調ＩＤの種別。</returns>
+        public CompanyIdKind GetCompanyIdKind()
+        {
+            // The combined case comes first, because each single check is also true for it.
+            if (this.IsKanyu() && this.IsHojin())
+            {
+                return CompanyIdKind.Both;
+            }
+
+            if (this.IsHojin())
+            {
+                return CompanyIdKind.Hojin;
+            }
+
+            return this.IsKanyu() ? CompanyIdKind.Kanyu : CompanyIdKind.None;
         }
 
         /// <summary>
